Tests can take the stand-in server down but cannot bring it back, so nothing can check that the app recovers once the server is reachable again. A test should be able to restart the server at the same address partway through, without waiting for the next test.

Today the base constructor is the only place a server is brought up. It stops and disposes the previous `m_App` if there is one, creates a new one with `GarmeliaServerApp.Create` on the fixed `Server` address, starts it, and then signs out. `StopServer` only calls `StopAsync`. After a test calls `StopServer` to exercise offline behaviour, the server stays down until the next test's constructor replaces it. So the "server comes back" half of a failure scenario cannot be written. One example is a load that fails while stopped and then succeeds once the server is up again.

I'll move the stop-dispose-create-start sequence out of the constructor into a protected static start helper. The constructor will call that helper and then `SignOut`, as it does now. Tests can call the same helper after `StopServer`. One could try to call `StartAsync` again on the stopped `m_App`, but a stopped web host is not meant to be restarted. The constructor already avoids that by building a fresh app each time, so I reuse its approach. The address must stay the same, because `GarmeliaAPI` probably reads `GARMELIA_SERVER` only once. Reusing the static `Server` field keeps it the same.

The helper also works when the server is still running: it stops it first. Calling `StopAsync` on an app that `StopServer` already stopped is the same thing the constructor does today after such a test, so that path is not new. A restarted server is a new instance, so it starts from the server's initial state. Anything a test posted before the restart is probably gone, and the helper's comment has to say so, so that nobody expects earlier statuses to survive. The app's own sign-in state is left alone, since a recovery test wants the app to keep its session. The class summary stays true, because each test still gets a fresh server from the constructor.

For a test such as `StopServer()` then a restart, `Newest(token)` should first fail to call back, or report an error, while the server is stopped. After the restart, it returns items for the seeded users again, on the same port as before.

@@ -34,13 +34,7 @@
 
         protected ServerTest()
         {
-            if (m_App != null)
-            {
-                m_App.StopAsync().Wait();
-                m_App.DisposeAsync().AsTask().Wait();
-            }
-            m_App = GarmeliaServerApp.Create(new[] { "--urls", Server });
-            m_App.StartAsync().Wait();
+            StartServer();
             SignOut();
         }
 
@@ -65,6 +59,22 @@
         protected static void StopServer()
         {
             m_App.StopAsync().Wait();
+        }
+
+        /// <summary>
+        /// Brings up a new stand-in server at the same address, e.g. after StopServer, so a test
+        /// can check that the app recovers. The new server starts from its initial state: what was
+        /// posted before is gone. The app stays signed in as it was.
+        /// </summary>
+        protected static void StartServer()
+        {
+            if (m_App != null)
+            {
+                m_App.StopAsync().Wait();
+                m_App.DisposeAsync().AsTask().Wait();
+            }
+            m_App = GarmeliaServerApp.Create(new[] { "--urls", Server });
+            m_App.StartAsync().Wait();
         }
 
         /// <summary>
